Deleting a style always keeps the styles based on it: its children take over its properties and move up to its own parent. Someone who wants to drop a whole family of styles has to find every descendant and delete each one separately, and each of those deletions is its own history transaction, so undo brings the family back piecemeal. Let callers choose to delete a style together with everything based on it, directly or indirectly, as one undoable step. They should also be able to check beforehand whether, and which, live styles would go. Existing deletions must behave as they do now.

`Delete` takes one style and handles exactly that style. It opens a history transaction, creates one `DeleteStyleHistoryItem`, adds it to the history, executes it and closes the transaction. The class comment says what happens to the rest of the family: deleting a style lets its children merge and reparent first. That is the right default for removing one link from a hierarchy, because the surviving styles keep their effective formatting.

It is the wrong result when the whole branch is unwanted. A caller then needs the descendants, and the collection offers no question that answers "what is based on this?". The caller would have to scan by index, compare `Parent` references, repeat that for each level and call `Delete` for every hit. Each call closes its own transaction, so unless the caller opens an outer one, undo restores the branch one style at a time.

I add a second form of `Delete` with a `deleteDerivedStyles` argument, and the present one-argument form forwards to it with `false`. A separate overload is safer than an optional parameter on the existing method, since callers that are already compiled keep the signature they were built against. The null check, the lookup through `IndexOf` and the rule that a style outside the collection is ignored move along unchanged into the longer form.

Inside the transaction, the method now builds a list that starts with the given style and, if asked, continues with its descendants. It then runs the same three history steps for each entry. I move those steps into a private `DeleteStyle`, beside `AddDeletedStyle`, which already has that shape for the opposite direction. Every style still gets its own history item, so whatever a concrete collection does for one deletion should still happen for each member of the branch.

The list has to be complete before the first deletion runs. Deleting a style moves its children to the grandparent, so a search made afterwards would no longer find them under the style that was passed in. Collecting first also means the reparenting that happens during the loop cannot change which styles are chosen.

The order of deletion deserves some thought, because leaf first is the usual instinct. Take a chain where `Quote` is based on `Base` and `Cite` is based on `Quote`. The notification loop tests only the `Parent` reference, so it also reaches children that are already deleted. Leaf first therefore makes `Cite` merge when `Quote` goes, and then both `Quote` and `Cite` merge when `Base` goes, which is three merges. Ancestor first makes `Quote` merge once and `Cite` merge once, and no style that this call has already deleted is touched again. I go with ancestor first.

I could avoid the merging altogether by remembering which styles are being deleted and skipping them in `NotifyChildrenParentDeleting`. I decide against it. The history item calls `Owner.DeleteCore`, and that path probably runs again on redo, when such temporary state would be gone. Redo would then merge where the first run did not. Some merging into styles that are about to go is a fair price for a result that depends only on the collection's own state.

For the check beforehand I add two public queries. `GetDerivedStyles` returns the live descendants level by level, and `Delete` uses the same method, so a confirmation prompt and the deletion cannot disagree about the set. `HasDerivedStyles` stops at the first live child, which is enough to decide whether to offer the choice at all. Both answers agree, because the longer search also starts from the live direct children and finds nothing if there are none.

The collecting loop appends to the list it is walking, so each style found has its own children looked up in turn. A style has one parent and therefore appears once, provided the parent links form no cycle. The `Parent` setter probably refuses cycles, but that has to be checked, because the loop would not end on one. Each style found rescans the collection, which is fine for the number of styles a document is likely to hold.

Styles that are already deleted are left out of the queries. Listing them would mislead a prompt, and a second history item for them would be pointless. A live style that sits below a deleted one is not reached either, but that should be rare, since deleting a style moves its children away from it. The notification loop must keep including deleted children, as it does today, so the shared `IsChildOf` helper compares only the reference and the `Deleted` test stays with the queries.

Consider a collection holding `Default`, `Base`, `Quote` based on `Base`, `Cite` based on `Quote`, and `Note` based on `Default`. Today `Delete(Base)` records one deletion item, `Quote` merges and moves to the parent of `Base`, and both `Quote` and `Cite` stay live. The same call gives the same result afterwards. `Delete(Base, true)` collects `Quote` and `Cite`, then deletes `Base`, `Quote` and `Cite` in that order within one transaction. `Note` is untouched. `Delete(Note, true)` finds no descendants and does just what `Delete(Note)` does.

The default style gets no special treatment. The present method has no check for it in its path, and I do not want the two forms to differ there. A caller who passes it with `true` asks for everything based on it to go, and `GetDerivedStyles` shows how much that is. Collections such as `CharacterStyleCollection` and `NumberingListStyleCollection` derive from this class and receive the new members without any work of their own.

A test should build that five-style collection and pin down that `GetDerivedStyles(Base)` returns `Quote` then `Cite`, that `HasDerivedStyles(Cite)` is false, and that `Delete(Base, true)` flags exactly three styles. One undo should then make all three live again with their former parents, and a redo should delete them again. Further cases should cover a descendant deleted earlier, which must not be listed, and a style outside the collection, which must leave the history alone. The one-argument `Delete` needs a case showing that `Quote` survives.

@@ -3,7 +3,8 @@
  * added first at index 0. Add and Delete wrap their work in a history transaction. Each change
  * goes through a history item that is added to the history and then executed. AddCore,
  * RemoveLastStyle and DeleteCore are the raw list and flag operations, without history. Deleting a
- * style lets its children merge and reparent first.
+ * style lets its children merge and reparent first. On request, Delete also takes every style based
+ * on the given one, directly or through other styles; the whole branch then goes in one transaction.
  */
 #region Using Directives
 
@@ -64,6 +65,10 @@
 				DocumentModel.History.EndTransaction();
 			}
 		}
+		// Tests the direct link only and says nothing about whether either style is deleted.
+		bool IsChildOf(TStyle style, TStyle parent) {
+			return Object.ReferenceEquals(style.Parent, parent);
+		}
 		bool MustAddParent(TStyle style) {
 			TStyle parent = style.Parent;
 			if (Object.ReferenceEquals(parent, null))
@@ -79,6 +84,11 @@
 			// style sits.
 			return Items.Count - 1;
 		}
+		void DeleteStyle(TStyle style) {
+			DeleteStyleHistoryItem<TStyle> historyItem = new DeleteStyleHistoryItem<TStyle>(this, style);
+			DocumentModel.History.Add(historyItem);
+			historyItem.Execute(DocumentModel);
+		}
 		void AddDeletedStyle(TStyle style) {
 			AddDeletedStyleHistoryItem<TStyle> historyItem = new AddDeletedStyleHistoryItem<TStyle>(style);
 			DocumentModel.History.Add(historyItem);
@@ -92,7 +102,13 @@
 			Items.RemoveAt(Items.Count - 1);
 		}
 		#endregion
+		// Deletes only the given style; the styles based on it stay and move to its parent.
 		public void Delete(TStyle style) {
+			Delete(style, false);
+		}
+		// With deleteDerivedStyles set, the styles returned by GetDerivedStyles are deleted too, in
+		// the same history transaction.
+		public void Delete(TStyle style, bool deleteDerivedStyles) {
 			Guard.ArgumentNotNull(style, "item");
 			int index = Items.IndexOf(style);
 			// A style not in the collection is ignored and records no history.
@@ -100,9 +116,15 @@
 				return;
 			DocumentModel.History.BeginTransaction();
 			try {
-				DeleteStyleHistoryItem<TStyle> historyItem = new DeleteStyleHistoryItem<TStyle>(this, style);
-				DocumentModel.History.Add(historyItem);
-				historyItem.Execute(DocumentModel);
+				// The branch is collected before the first deletion, because deleting a style moves
+				// its children to the grandparent and they could not be found afterwards.
+				List<TStyle> stylesToDelete = new List<TStyle>();
+				stylesToDelete.Add(style);
+				if (deleteDerivedStyles)
+					stylesToDelete.AddRange(GetDerivedStyles(style));
+				// Ancestors go first, so each derived style merges with its parent only once.
+				for (int i = 0; i < stylesToDelete.Count; i++)
+					DeleteStyle(stylesToDelete[i]);
 			} finally {
 				DocumentModel.History.EndTransaction();
 			}
@@ -120,12 +142,43 @@
 		public bool Contains(TStyle item) {
 			return Items.Contains(item);
 		}
+		// True when GetDerivedStyles would return at least one style.
+		public bool HasDerivedStyles(TStyle style) {
+			Guard.ArgumentNotNull(style, "style");
+			int count = Count;
+			for (int i = 0; i < count; i++) {
+				TStyle item = Items[i];
+				if (IsChildOf(item, style) && !item.Deleted)
+					return true;
+			}
+			return false;
+		}
+		// Returns the styles based on the given one, directly or through other styles, with every
+		// parent before its children. Deleted styles and the given style itself are left out.
+		public List<TStyle> GetDerivedStyles(TStyle style) {
+			Guard.ArgumentNotNull(style, "style");
+			List<TStyle> result = new List<TStyle>();
+			AppendChildren(style, result);
+			// The list grows while it is walked, so the children of each style found are visited too.
+			for (int i = 0; i < result.Count; i++)
+				AppendChildren(result[i], result);
+			return result;
+		}
+		void AppendChildren(TStyle parent, List<TStyle> target) {
+			int count = Count;
+			for (int i = 0; i < count; i++) {
+				TStyle item = Items[i];
+				if (IsChildOf(item, parent) && !item.Deleted)
+					target.Add(item);
+			}
+		}
 		#endregion
 		protected virtual void NotifyChildrenParentDeleting(TStyle parent) {
 			int count = Count;
 			for (int i = 0; i < count; i++) {
 				TStyle item = Items[i];
-				if (Object.ReferenceEquals(item.Parent, parent))
+				// Children that are already deleted are notified as well.
+				if (IsChildOf(item, parent))
 					item.OnParentDeleting();
 			}
 		}
